The bank account error block defines nine messages and nine numeric codes. The only thing linking each code to its message is a shared name suffix and a doc comment. Code that gets back just a number, such as a stored code or one returned by another layer, has no way to turn it into the matching text. It ends up hardcoding the message or keeping its own copy of the pairing, which is exactly what this class exists to prevent. We want one place that returns the message for a given code and clearly says when a code is not one of these.

Right now the class is a flat list of const strings and const ints. The comment above the first code says that codes 5900 to 5908 follow the same order as the messages and that each CODE_ERROR_ pairs with the MSG_ERROR_ of the same suffix. That pairing lives only in naming and prose. A caller holding 5903 cannot ask the class which text goes with it. It has to know to reference MSG_ERROR_BANKID_INVALID by name, and that only works if it already knows the code symbolically.

The fix is a static lookup on the class itself that takes an int code and returns the paired message. I am writing it as a switch whose case labels are the existing CODE_ERROR_ constants and whose returns are the existing MSG_ERROR_ constants. No literal number or text is repeated, so the method cannot drift from the constants it maps. The switch also adds a check for free: C# rejects duplicate case labels, so if two codes ever end up with the same value by mistake, the class stops compiling instead of quietly returning the wrong message.

I considered a static dictionary keyed by code. It needs a System.Collections.Generic import and a static initialiser, and a duplicate key only fails when the type is first used at run time, not at build time. The comments describe the codes as a fixed ordered block, so a switch fits better. I also considered adding an "unknown code" message constant and returning it for anything outside the block. That would make the answer for an unrelated code look like a real message and hide that the code does not belong here. Returning null lets the caller decide. It costs nothing for callers that never use the lookup.

One detail matters because the codes comment already raises it. The constants are compiled into callers, but a method call is not. GetMessage is resolved at run time against this assembly, so a caller using it always gets this assembly's current pairing, even without a rebuild. I will state that in the codes comment so the warning about renumbering stays accurate and complete.

Here are two worked examples. With the lookup, GetMessage(5903) matches CODE_ERROR_BANKID_INVALID and returns "EL banco proporcionado no es válido.". GetMessage(5907) returns "EL identificador proporcionado no existe.", which stays separate from 5904 and its "Se proporciono un identificador no es válido." as the existing comment requires. GetMessage(5909), or any number outside the block such as 0, hits the default branch and returns null. Today none of these calls is possible, and the caller has no route from the number to the text at all.

The comment on CODE_ERROR_CUSTOMER_ID_REQUIRED calls it the last number in the 5900 block. That is where someone will next add a code, so I am extending it to say that a new code needs its case in the lookup. Otherwise the new code would silently resolve to null. The class summary, written in the file's upper-case Spanish style, gets one more line saying the class also resolves a code to its message. Every existing constant keeps its name, value and text, so callers that use them directly are unaffected.

A test should go through all nine codes and assert that each returns exactly its same-suffix message constant. That pins down the documented pairing and would catch a case accidentally returning a neighbour's text. It should also assert null for 5899 and 5909, just outside both ends of the block, and for an unrelated value such as 0. If a tenth code is added later, the test's list of codes is the natural place to notice a missing case.

The method is static and pure, and it reads only compile-time constants, so there are no threading or initialisation-order concerns. It also needs no new import, because it uses only int, string and a switch.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// DESCRIBE LAS CONSTANTES PARA MOSTRAR LOS MENSAJES DE EXCEPTION, PARA EVITAR HARCODE
+    /// Y PERMITE OBTENER EL MENSAJE QUE CORRESPONDE A UN CÓDIGO DE ERROR.
     /// </summary>
     public class ThirdPartyBankAccountExceptionConstant
     {
@@ -61,7 +62,8 @@
         /// <summary>
         /// Codes 5900 to 5908 follow the same order as the messages above, and each CODE_ERROR_
         /// pairs with the MSG_ERROR_ of the same suffix. As consts they are compiled into callers,
-        /// so renumbering needs those callers rebuilt.
+        /// so renumbering needs those callers rebuilt. GetMessage resolves a code to its paired
+        /// message at run time, so callers that use it always see this assembly's pairing.
         /// </summary>
         public const int CODE_ERROR_CLABE_INVALID = 5900;
 
@@ -85,8 +87,41 @@
 
         /// <summary>
         /// Pairs with MSG_ERROR_CUSTOMER_ID_REQUIRED for a missing customer identifier. It is the
-        /// last number in the 5900 block.
+        /// last number in the 5900 block. A code added after it also needs its case in GetMessage.
         /// </summary>
         public const int CODE_ERROR_CUSTOMER_ID_REQUIRED = 5908;
+
+        /// <summary>
+        /// Returns the MSG_ERROR_ paired with the given CODE_ERROR_, or null when the code does not
+        /// belong to this block. Duplicate code values fail to compile here as repeated case labels.
+        /// </summary>
+        /// <param name="code">Error code, from 5900 to 5908.</param>
+        /// <returns>The paired message, or null for an unknown code.</returns>
+        public static string GetMessage(int code)
+        {
+            switch (code)
+            {
+                case CODE_ERROR_CLABE_INVALID:
+                    return MSG_ERROR_CLABE_INVALID;
+                case CODE_ERROR_ACCOUNTNUMBER_INVALID:
+                    return MSG_ERROR_ACCOUNTNUMBER_INVALID;
+                case CODE_ERROR_CLABE_ACCOUNTNUMBER_EMPTY:
+                    return MSG_ERROR_CLABE_ACCOUNTNUMBER_EMPTY;
+                case CODE_ERROR_BANKID_INVALID:
+                    return MSG_ERROR_BANKID_INVALID;
+                case CODE_ERROR_ID_INVALID:
+                    return MSG_ERROR_ID_INVALID;
+                case CODE_ERROR_NAME_INVALID:
+                    return MSG_ERROR_NAME_INVALID;
+                case CODE_ERROR_INSTANCE_INVALID:
+                    return MSG_ERROR_INSTANCE_INVALID;
+                case CODE_ERROR_NOT_EXIST_INVALID:
+                    return MSG_ERROR_NOT_EXIST_INVALID;
+                case CODE_ERROR_CUSTOMER_ID_REQUIRED:
+                    return MSG_ERROR_CUSTOMER_ID_REQUIRED;
+                default:
+                    return null;
+            }
+        }
     }
 }
